Apart from the dialogue kind and the running total, all five working days are the same scene. They share the same two right and two wrong requests, the same visitor lines, the same idle chatter and the same closing warning. What makes one day differ is spread across the day builder as bare checks on 1, 3 and 5, plus a loop bound of 5 in registration. Each day should get its own requests and lines, and everything that sets a day apart should be described in one place. The tutorial day, the choice day and the total on the last day must keep working as they do now.

Today the day builder takes a day number and uses it for very little. It picks the dialogue component with `if (day == 1)` for the tutorial and `else if (day == 3)` for the choice dialogue, with the plain one otherwise. It adds the TotalScore only under `if (day == 5)`, and it hands `day + 1` to Transisi. Everything else is a literal written inline. The right requests "Antar surat ke desa sebelah" and "Basmi slime di ladang" go to Quest<RandomQuestBenar>, and the wrong ones "Curi harta raja" and "Bakar hutan elf" go to Quest<RandomQuestSalah>. The two dialogue sets, the idle chatter sets and the warning "Guild sebentar lagi tutup!" are also fixed strings. So Hari2 and Hari4 build the same scene, Hari5 adds only the total, and Gameplay and Hari3 differ from them only in which dialogue component they carry.

The facts that shape a day live in three places that must agree: the loop in Register (`day <= 5`), the dialogue branch on 1 and 3, and the total check on 5. If someone wanted a sixth day, or wanted the choice dialogue on another day, they would have to find all three and change them together. Nothing ties them to each other.

I want one ordered table with an entry per day. Each entry says which dialogue the day uses and carries that day's requests, visitor lines, chatter and warning. The builder reads entry `day - 1`. Register makes one scene per entry, and the last entry is the day that shows the total. The day numbers 1, 3 and 5 then stop appearing as conditions. They become positions in the table.

I describe the dialogue choice with a small private enum of three cases, Tutorial, Choice and Plain. Keying on a nullable intro line or a pair of booleans would be murkier. The three branches already exist and build three different components with different fields, so an enum matches that shape. I keep the if/else chain rather than switching to a switch statement. That way the bodies of the three branches stay as they are, including the deferred `choice` capture on the choice day, which relies on being declared before the buttons.

The plan itself is a private sealed class with public fields and object initialisers. It holds `talk`, the two quest arrays, the two visitor line sets, the two chatter sets, the `intro` line for the choice day and the `warning`. Only the builder reads it, so nothing outside needs to know the type exists, and `Scenes` keeps its public surface unchanged: `DayScene`, `Register`, `Get`, `Frame`, `Wait`, `Until`, `visitor` and `mixer` stay as they are.

Day 1 keeps exactly the strings it has today, so the tutorial day plays as before. Day 3 stays the choice day and keeps the intro "Hari ini ramai. Kamu siap melayani?". Day 5 is still the last entry. The speaker names, the "Ketua Guild" intro speaker and all the sprite names stay shared, because they describe who is talking and not what the day is about. Only days 2 to 5 get new requests, lines, chatter and, for the last day, a warning that says it is the final day.

One thing changes subtly once the strings move into a static table. Today every build creates fresh arrays with `new[] { ... }`, so each load of a scene hands its components arrays nobody else holds. With a shared table, reloading the same day would hand the same array instances to the new components. I do not expect the dialogue components to write into these arrays, but I would rather not depend on that. So the builder passes copies made with `ToArray()` for the dialogue and chatter sets. The quest lists are already copied, because Quest<T> calls `quests.ToList()` on whatever it receives, so those arrays can be passed as they are through the `params` parameter.

The registration loop becomes `day <= days.Length`. With five entries that is the same five scenes, Gameplay and Hari2 to Hari5, so `Scenes.DayScene(day)` and the loops over days elsewhere still find every scene they expect. The comment on the copied loop variable says the lambdas would otherwise see 6 and build Day(6). That value is now `days.Length + 1`, and I reword the comment to say so.

The total check becomes `day == days.Length`, which is 5 today, so TotalScore and its "TotalTeks" text still appear only in Hari5. Run probably prints that total when it reaches the last day, and nothing there moves. I reword the comment "Only day 5 shows the running total" to speak of the last day. The comment on nextDay still holds word for word, because `day + 1` is unchanged and day 5 still passes 6.

Here are two examples. Building Hari3 today takes the `day == 3` branch and gives the cards the requests "Antar surat ke desa sebelah" and "Basmi slime di ladang", the same as every day. With the table it takes the `Talk.Choice` branch from `days[2]`, still creates "Ya" and "Tidak", and gives the right card "Petik herbal di bukit" and "Perbaiki pagar desa". Building Hari5 today sets the warning to "Guild sebentar lagi tutup!" and adds the total because `day == 5`. Afterwards the total is added because 5 equals `days.Length`, and the warning reads "Hari terakhir! Guild sebentar lagi tutup!".

Some checks elsewhere depend on which day has which dialogue. `Scenes.Get("Tutorial").activeSelf` is checked on the first day, and Run clicks "Ya" when `Get("Ya")?.activeSelf == true`. Both still hold, because the first entry is Tutorial and only the third is Choice. Nothing in the timing changes either. maxTime stays 30 on both visitor prefabs, the clock and Frame's closing angle are untouched, and the visitor prefabs, the cards and the stamp are built the same way on every day. Only the text they carry differs.

Static initialisation order is not a concern. The table is a static readonly field with no dependencies on the other fields. It is only read from Register and from the day builder, and both run long after the type is initialised.

A test should build every day scene in turn. It should confirm that the first still shows the tutorial, that only the third has a "Ya" button, and that only the last has a "Total" object. It should also check that the right quest card's list on Hari2 differs from Gameplay's and that Gameplay's lists are the same as today. Finally, it should reload one day twice and check that the second load's dialogue arrays are not the same instances as the first load's.

@@ -44,6 +44,88 @@
     public static readonly AudioMixer mixer = new AudioMixer();
 
     /// <summary>
+    /// Which dialogue component a day's scene gets: the tutorial, the one with a choice, or the
+    /// plain one.
+    /// </summary>
+    enum Talk { Tutorial, Choice, Plain }
+
+    /// <summary>
+    /// What sets one day apart from the others: its dialogue, the requests on its two kinds of
+    /// card, the visitor lines, the idle chatter and the closing warning. Only the choice day
+    /// reads intro.
+    /// </summary>
+    sealed class DayPlan
+    {
+        public Talk talk;
+        public string[] rightQuests, wrongQuests, lines1, lines2, chatter1, chatter2;
+        public string intro, warning;
+    }
+
+    /// <summary>
+    /// One plan per day in order, so days[0] is day 1. Register makes one scene per entry, and the
+    /// last entry is the day that shows the running total.
+    /// </summary>
+    static readonly DayPlan[] days =
+    {
+        new DayPlan
+        {
+            talk = Talk.Tutorial,
+            rightQuests = new[] { "Antar surat ke desa sebelah", "Basmi slime di ladang" },
+            wrongQuests = new[] { "Curi harta raja", "Bakar hutan elf" },
+            lines1 = new[] { "Permisi, saya mau mengambil quest.", "Silakan, saya lihat kartunya dulu." },
+            lines2 = new[] { "Halo! Aku butuh bantuan guild.", "Baik, tunjukkan kartu permintaanmu." },
+            chatter1 = new[] { "Ramai sekali hari ini.", "Ada quest baru di papan?" },
+            chatter2 = new[] { "Kopi di guild enak.", "Aku lapar..." },
+            warning = "Guild sebentar lagi tutup!",
+        },
+        new DayPlan
+        {
+            talk = Talk.Plain,
+            rightQuests = new[] { "Kawal pedagang ke kota", "Cari kucing yang hilang" },
+            wrongQuests = new[] { "Racuni sumur desa", "Rampok kereta pedagang" },
+            lines1 = new[] { "Selamat pagi, ada quest pengawalan?", "Ada, saya cek kartunya dulu." },
+            lines2 = new[] { "Guild sedang cari orang, ya?", "Betul, tunjukkan kartu permintaanmu." },
+            chatter1 = new[] { "Kemarin ada yang bawa naga kecil.", "Papan quest penuh lagi." },
+            chatter2 = new[] { "Hujan terus dari pagi.", "Pedangku perlu diasah." },
+            warning = "Guild sebentar lagi tutup!",
+        },
+        new DayPlan
+        {
+            talk = Talk.Choice,
+            rightQuests = new[] { "Petik herbal di bukit", "Perbaiki pagar desa" },
+            wrongQuests = new[] { "Culik putri bangsawan", "Jual peta palsu" },
+            lines1 = new[] { "Permisi, ini permintaan dari kepala desa.", "Baik, saya periksa dulu kartunya." },
+            lines2 = new[] { "Aku datang jauh-jauh untuk quest ini.", "Terima kasih, tunjukkan kartunya." },
+            chatter1 = new[] { "Ketua Guild kelihatan sibuk.", "Siapa yang ambil quest herbal?" },
+            chatter2 = new[] { "Bukit itu banyak lebahnya.", "Aku mau istirahat sebentar." },
+            intro = "Hari ini ramai. Kamu siap melayani?",
+            warning = "Guild sebentar lagi tutup!",
+        },
+        new DayPlan
+        {
+            talk = Talk.Plain,
+            rightQuests = new[] { "Usir serigala dari peternakan", "Antar obat ke kuil" },
+            wrongQuests = new[] { "Hancurkan jembatan kota", "Curi telur griffin" },
+            lines1 = new[] { "Ternakku diserang serigala tiap malam.", "Tenang, saya lihat kartunya dulu." },
+            lines2 = new[] { "Pendeta kuil menitipkan permintaan ini.", "Baik, tunjukkan kartu permintaanmu." },
+            chatter1 = new[] { "Serigala makin berani sekarang.", "Kuil butuh banyak obat." },
+            chatter2 = new[] { "Sepatuku sudah bolong.", "Besok festival, kan?" },
+            warning = "Guild sebentar lagi tutup!",
+        },
+        new DayPlan
+        {
+            talk = Talk.Plain,
+            rightQuests = new[] { "Jaga gerbang saat festival", "Kalahkan goblin di gua" },
+            wrongQuests = new[] { "Bakar gudang gandum", "Sabotase festival kota" },
+            lines1 = new[] { "Festival butuh penjaga tambahan.", "Silakan, saya lihat kartunya dulu." },
+            lines2 = new[] { "Goblin keluar dari gua lagi!", "Baik, tunjukkan kartu permintaanmu." },
+            chatter1 = new[] { "Festival tahun ini meriah.", "Guild makin ramai saja." },
+            chatter2 = new[] { "Aku mau beli manisan nanti.", "Hari yang panjang..." },
+            warning = "Hari terakhir! Guild sebentar lagi tutup!",
+        },
+    };
+
+    /// <summary>
     /// Day 1 is "Gameplay", the scene MainMenu's sceneName points to, and later days are numbered:
     /// DayScene(3) gives "Hari3".
     /// </summary>
@@ -56,10 +138,10 @@
     {
         Scene("Opening", Opening);
         Scene("Main Menu", Menu);
-        for (int day = 1; day <= 5; day++)
+        for (int day = 1; day <= days.Length; day++)
         {
             // A for loop has a single variable, so without this copy every lambda would see its
-            // value after the loop, 6, and build Day(6).
+            // value after the loop, days.Length + 1, and build a day that has no plan.
             int d = day;
             Scene(DayScene(d), () => Day(d));
         }
@@ -217,6 +299,8 @@
 
     static void Day(int day)
     {
+        // Everything that sets this day apart comes from its plan; the rest is built alike.
+        DayPlan plan = days[day - 1];
         // The MainCamera tag is what Camera.main searches for.
         Obj("Main Camera", tag: "MainCamera").AddComponent<Camera>();
         // The score text "Skor" is what Run prints after each visitor.
@@ -242,8 +326,8 @@
         Vector3 cardPoint = new Vector3(-5f, 0f);
         // The two quest types keep their lists in fields with different names, so the field name
         // is passed along with the quests.
-        GameObject kartu = Card("Kartu", Quest<RandomQuestBenar>("daftarQuestBenar", "Antar surat ke desa sebelah", "Basmi slime di ladang"), cardPoint);
-        GameObject salah = Card("KartuSalah", Quest<RandomQuestSalah>("daftarQuest", "Curi harta raja", "Bakar hutan elf"), cardPoint);
+        GameObject kartu = Card("Kartu", Quest<RandomQuestBenar>("daftarQuestBenar", plan.rightQuests), cardPoint);
+        GameObject salah = Card("KartuSalah", Quest<RandomQuestSalah>("daftarQuest", plan.wrongQuests), cardPoint);
         Add<Card_Spawner>(Obj("CardSpawner"), ("listCard", new[] { kartu, salah }), ("spawnPoint", Obj("TitikKartu", x: -5f).transform));
         GameObject stamp = Obj("Stample", x: 5f);
         // Run's drag sends OnTriggerStay2D and OnTriggerExit2D to this object with the card's
@@ -265,20 +349,21 @@
         string[] speakers = { "Petualang", "Resepsionis" };
         (string, object)[] sets =
         {
-            ("speakerSet1", speakers), ("dialogueSet1", new[] { "Permisi, saya mau mengambil quest.", "Silakan, saya lihat kartunya dulu." }),
-            ("speakerSet2", speakers), ("dialogueSet2", new[] { "Halo! Aku butuh bantuan guild.", "Baik, tunjukkan kartu permintaanmu." }),
+            // Copies, so a scene loaded again never shares its line arrays with the previous load.
+            ("speakerSet1", speakers), ("dialogueSet1", plan.lines1.ToArray()),
+            ("speakerSet2", speakers), ("dialogueSet2", plan.lines2.ToArray()),
         };
         Sprite[] sprites1 = Arts("Petualang1", "Resepsionis1"), sprites2 = Arts("Petualang2", "Resepsionis2");
         (string, object)[] lineSprites = { ("speakerSpriteSet1", sprites1), ("speakerSpriteSet2", sprites2) };
-        // Day 1 gets the tutorial dialogue, day 3 the dialogue with a choice and every other day
-        // the plain one; arrive is set to the starter of whichever was made.
-        if (day == 1)
+        // The plan names the dialogue: the tutorial, the one with a choice or the plain one;
+        // arrive is set to the starter of whichever was made.
+        if (plan.talk == Talk.Tutorial)
         {
             DialogNPCTutorial tutorial = Add<DialogNPCTutorial>(Obj("Dialogue"), view.Concat(sets).Concat(lineSprites).Append(("Tutorial", Obj("Tutorial", active: false))).Append(("characterSpriteRenderer", portrait)).ToArray());
             Button("TutupBuku", Obj("Buku", tag: "Book").transform, tutorial.MatikanGuideBook);
             arrive = tutorial.NyalakanDialog;
         }
-        else if (day == 3)
+        else if (plan.talk == Talk.Choice)
         {
             // Declared before the buttons so their lambdas can capture it. It is assigned once the
             // buttons exist, and the lambdas read it only when clicked, so they see the component.
@@ -288,7 +373,7 @@
             choice = Add<DialogueChoice>(Obj("Dialogue"), view.Concat(sets).Concat(new (string, object)[]
             {
                 ("yesButton", yes), ("noButton", no), ("characterSprite", portrait),
-                ("speakerIntroSet1", new[] { "Ketua Guild" }), ("introDialogue", new[] { "Hari ini ramai. Kamu siap melayani?" }),
+                ("speakerIntroSet1", new[] { "Ketua Guild" }), ("introDialogue", new[] { plan.intro }),
                 ("introSprites", Arts("Ketua")), ("spritesSet1", sprites1), ("spritesSet2", sprites2),
             }).ToArray());
             arrive = choice.StartDialogue;
@@ -301,7 +386,7 @@
         // Idle chatter has its own inactive canvas, apart from the visitor dialogue.
         GameObject chatter = Obj("Obrolan", active: false);
         Add<DialogueNPCIdle>(Obj("Idle"), ("dialogueCanvas", chatter), ("dialogueText", Text("ObrolanTeks", chatter.transform)),
-            ("dialogueSet1", new[] { "Ramai sekali hari ini.", "Ada quest baru di papan?" }), ("dialogueSet2", new[] { "Kopi di guild enak.", "Aku lapar..." }));
+            ("dialogueSet1", plan.chatter1.ToArray()), ("dialogueSet2", plan.chatter2.ToArray()));
 
         // The clock, and the result panel it opens at closing time.
         GameObject panel = Obj("HasilScore", active: false);
@@ -318,11 +403,11 @@
         // Active itself but under the inactive panel, so it is not active in the hierarchy until
         // the panel opens.
         GameObject warning = Obj("Peringatan", panel.transform);
-        Text("PeringatanTeks", warning.transform, "Guild sebentar lagi tutup!");
+        Text("PeringatanTeks", warning.transform, plan.warning);
         Add<Peringatan>(panel, ("peringatanObj", warning), ("timerScript", timer));
         Button("HariBerikutnya", panel.transform, score.NextDay);
-        // Only day 5 shows the running total, which Run prints on reaching it.
-        if (day == 5)
+        // Only the last day in the table shows the running total, which Run prints on reaching it.
+        if (day == days.Length)
             Add<TotalScore>(Obj("Total"), ("hasilScoreText", Text("TotalTeks")));
 
         // Pause, with the scene's buttons that also pause and resume the music.
